Opening the encoder PC list costs more than it should, because the dialog puts its rows into the on-screen list one PC at a time and the control has to take in each one separately. With many encoder PCs that is wasted work on every opening. The list should fill in a single step, with the same rows, order, ticks and behaviour when a PC is added by hand.

The load handler reads the file, clears the list and then calls AddItem for every object in sReadEncoderPCInfList. AddItem does two jobs: it builds the row, and it immediately hands that row to listView_EncoderPC.Items.Add. By the time a form's Load event runs, the list control normally has its native window already, so each of those calls is a separate insertion with its own bookkeeping and possible redraw. The cost therefore grows with one control update per PC, although nothing needs the intermediate states.

The rows themselves are cheap while they are detached: SetItem runs before the row joins the list, so texts and tick are set on a plain object. What is worth batching is the insertion. Items.AddRange exists for that, but it needs finished rows, and AddItem can only give me one that is already in the list. So I separate building from inserting: a static CreateItem returns the complete detached row, and AddItem becomes CreateItem followed by Items.Add. Load collects the rows in a List and passes them over as one array. Wrapping the present loop in BeginUpdate and EndUpdate would hold back the redraws, but it would still make one insertion per PC and would need a finally block to be safe, so I prefer AddRange.

Take a file with three PCs, A, B and C. Today the control is cleared and then receives three Items.Add calls. Afterwards it is cleared and receives one AddRange call with an array of three, in the order A, B, C. With an empty list, which is also what a missing file gives, there are no Add calls today; afterwards AddRange gets an array of length zero, which inserts nothing. I only enumerate sReadEncoderPCInfList, as the loop already does, so I assume nothing further about its type.

Adding a single PC by hand still wants a row that is in the list straight away, probably so that it can be selected, so AddItem keeps its signature and still returns the inserted item. The Tag must go on holding the very object that was read and not a copy, since the comment there says OK writes that object later. CreateItem keeps both the assignment and the comment. The collecting List needs System.Collections.Generic. The dialog is constructed with true by the main form and by a test, and neither the constructor nor the SystemInfo property is involved.

A test should load a file with several PCs and check the row count, the order, the ticks and that each Tag is the matching object from the read list. An empty file should give no rows and no exception. Raising Load a second time should not double the rows, because the clear still comes before the insertion. The gain is probably small for a handful of PCs and grows with the list; I have not measured it.

@@ -7,6 +7,7 @@
  * closes the dialog through its DialogResult without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonCtrlLib;
@@ -134,12 +135,16 @@
             CParseEncoderPC.m_FileName = Application.StartupPath + "\\EncoderPC.xml";
             // A missing file is an empty list.
             CParseEncoderPC.Read();
+            // All rows are built before any of them reaches the list, so that the control takes
+            // them in one insertion instead of one per PC.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ParseEncoderPC.EncoderPCInf inf in CParseEncoderPC.sReadEncoderPCInfList)
+            {
+                items.Add(CreateItem(inf));
+            }
             // Clearing first makes the rows mirror exactly the list that was just read.
             listView_EncoderPC.Items.Clear();
-            foreach (ParseEncoderPC.EncoderPCInf inf in CParseEncoderPC.sReadEncoderPCInfList)
-            {
-                AddItem(inf);
-            }
+            listView_EncoderPC.Items.AddRange(items.ToArray());
             // Add and OK depend only on m_bEdit. Edit and Delete also need a selected row, which
             // SetButtonProperty checks.
             button_Add.Enabled = m_bEdit;
@@ -147,7 +152,20 @@
             SetButtonProperty();
         }
 
+        /// <summary>
+        /// Appends a single row to the list and returns it. Load inserts its rows together instead.
+        /// </summary>
         private ListViewItem AddItem(ParseEncoderPC.EncoderPCInf inf)
+        {
+            ListViewItem item = CreateItem(inf);
+            listView_EncoderPC.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the complete row for one PC without putting it into the list.
+        /// </summary>
+        private static ListViewItem CreateItem(ParseEncoderPC.EncoderPCInf inf)
         {
             // Four empty cells exist so that SetItem can index SubItems 0 to 3. Cell 0 is the
             // item's own text.
@@ -156,7 +174,6 @@
             // are what OK later writes.
             item.Tag = inf;
             SetItem(item);
-            listView_EncoderPC.Items.Add(item);
             return item;
         }
 
